The upload confirmation dialog lists the outgoing reports strictly one per line. With many reports, someone checking them against a partner's statement or a stock sheet has to add up the weights by hand, right before a step that cannot be undone. Let the user switch that list between the present one-per-line view and totals per partner or per item, each showing the number of reports and the weight, with different trade types kept apart. The dialog should still open on today's list, unchanged in order and wording; it may grow slightly taller to make room.

The confirmation dialog builds its list once, in the constructor. It walks the reports sorted by SaleDate and then PartnerName and adds one string for each: date, partner, trade type in brackets, item with origin, and weight. After that the ListBox never changes. The list is there for a last look over what is being sent, and the Korean comment above it says as much.

That layout answers whether a particular report is in the batch, but not how much goes to one partner, or how much of one item leaves in total. Because the date is the first sort key, the rows of one partner are scattered whenever the batch covers several days. The person at the screen has to find them and add the weights mentally, which is where a wrong quantity slips through.

Take three reports of the same trade type, which I will write as T. On 2025-03-01 partner 가나 has 고등어 from 노르웨이 at 500.5, on 2025-03-02 partner 다라 has the same item at 300, and on 2025-03-03 partner 가나 has it again at 1000. Under the present lines the list holds three rows ending in 500.5kg, 300kg and 1,000kg, with the 다라 row between the two for 가나. Nothing in the list says that 가나 gets 1,500.5kg.

With a choice of views, the same batch read by partner gives two rows: "가나   [T]   2건   1,500.5kg" and "다라   [T]   1건   300kg". Read by item it gives a single row, "고등어 노르웨이   [T]   3건   1,800.5kg". The view that opens first still gives the three rows of today, character for character, because I keep the same sort, the same placeholder for a blank partner and the same weight format.

I consider simply sorting the list by partner instead. That would bring the rows together, but it would still leave the adding to the user, it would do nothing for items, and it would change the order people see now. Appending subtotal rows to the existing list is no better, since it mixes two kinds of line in a small box. A selector above the list keeps each view plain and leaves the default alone.

The trade type belongs in the grouping key. Two reports for the same partner with different trade types are different kinds of transaction, and one summed weight for both would match nothing on paper. So if the third example report carried another type U, the partner view would show 가나 twice, once with 500.5kg and once with 1,000kg. The item view follows the same rule, and it also keeps origins apart, because the item text already pairs ItemName with Origin.

Grouping on the finished label text has a practical advantage. I only know that TradeType, ItemName and Origin can be put into a string, since that is how the present row uses them. A string key needs no assumption about whether they compare or sort, and two reports land together exactly when their visible text is the same. Sorting the totals by that label then gives a steady alphabetical order that is easy to hold next to a statement.

A blank PartnerName needs care in two places now. The one-per-line view shows "(거래처 없음)" for it, and the partner totals have to use the same wording, or the row would begin with an empty gap. I put that choice in one small helper that both views call, so all reports without a partner gather under one readable heading for each trade type.

For the views to be rebuilt later, the ListBox and the reports have to outlive the constructor, so both become fields. I take a sorted copy of the reports once rather than keeping the caller's list. Every view then works from the same rows in the same order, and switching back to the first view restores exactly what was there when the dialog opened.

The selector is a ComboBox in DropDownList style, so nothing can be typed into it. Its entries have to stand in the same order as the enum values, since the fill method casts SelectedIndex to the enum; a comment at that spot says so. I set the initial index before attaching the handler and then fill the list with an explicit call, so the first fill does not depend on when the control raises its event.

Docking order matters in the host panel. WinForms docks the last added control first, so the filling list goes in before the selector at the top, otherwise the list would lie underneath it. This also leaves the list ahead of the selector in tab order. The Shown handler still moves focus to _pin, and where that box is disabled the call does nothing, so the list should probably keep the initial focus as it does now.

The selector takes some height from the list, which probably gets whatever the other rows leave over. I therefore raise the client height from 470 to 500, about one closed ComboBox plus a little slack. The form derives from FitDialogForm, which presumably adapts dialogs to small screens; I still want to check that the extra 30 pixels behave there at high scaling.

Nothing about the outcome of the dialog changes. The constructor keeps its parameters, so the report page, which passes its store, the file and the reports to upload, compiles and behaves as before. The view affects only what is drawn; the reports themselves are neither filtered nor modified, and the button and the PIN check know nothing about it. An empty batch gives an empty list in every view.

A test should pin down the lines for each view, so I add a hook in the style of PinMessageForTest that selects a view and returns the list's text. With the three example reports it should expect three rows by default, two by partner and one by item, with the counts and weights above. Further cases worth having are a second trade type splitting a partner, blank partners sharing the placeholder, and a return to the first view giving the same three rows in date order.

@@ -3,9 +3,9 @@
  * from PassSiteCredentials through the same AppDb. PassAccountDialog loads the saved ID, password,
  * auto-login flag and whether a PIN exists. On save it validates any new PIN, writes the PIN,
  * credentials and the "pass.auto_login" setting, then reads the password back to detect an
- * encryption failure. PassUploadConfirmDialog shows the reports about to be sent. It returns OK
- * only when no PIN is set or the PIN matches, and three misses disable it and cancel after a short
- * delay. Callers act on DialogResult.
+ * encryption failure. PassUploadConfirmDialog shows the reports about to be sent, one per line or
+ * added up by partner or item. It returns OK only when no PIN is set or the PIN matches, and three
+ * misses disable it and cancel after a short delay. Callers act on DialogResult.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -250,6 +250,24 @@
     };
     private readonly Button _go;
     /// <summary>
+    /// Ways to read the list; the values are the positions in the _view box.
+    /// </summary>
+    internal enum ListMode { Each, ByPartner, ByItem }
+    private readonly List<PassReport> _reports;
+    private readonly ListBox _list = new()
+    {
+        Dock = DockStyle.Fill,
+        Font = new Font("맑은 고딕", 9F),
+        IntegralHeight = false,
+        BorderStyle = BorderStyle.FixedSingle
+    };
+    private readonly ComboBox _view = new()
+    {
+        Dock = DockStyle.Top,
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Font = new Font("맑은 고딕", 9F)
+    };
+    /// <summary>
     /// Counts failed attempts for this instance only; it is not stored, so opening a new dialog
     /// starts again at zero.
     /// </summary>
@@ -268,7 +286,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(560, 470);
+        ClientSize = new Size(560, 500);
         BackColor = Color.White;
 
         var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
@@ -314,18 +332,18 @@
         }, 0, 1);
 
         // ── ③ 목록 (보내는 신고를 한 번 훑어볼 수 있게) ──
-        var list = new ListBox { Dock = DockStyle.Fill, Font = new Font("맑은 고딕", 9F), IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle };
-        // The list is sorted by sale date, then partner name; a blank partner shows a placeholder
-        // so the row isn't misaligned.
-        foreach (var r in reports.OrderBy(r => r.SaleDate).ThenBy(r => r.PartnerName))
-        {
-            var partner = r.PartnerName.Length > 0 ? r.PartnerName : "(거래처 없음)";
-            // The #,0.## format drops trailing zeros: 1234.5 shows as "1,234.5" and 1000 as
-            // "1,000".
-            list.Items.Add($"{r.SaleDate}   {partner}   [{r.TradeType}]   {r.ItemName} {r.Origin}   {r.TotalKg:#,0.##}kg");
-        }
+        // Sorted by sale date, then partner name, and copied once so every view works from the
+        // same rows.
+        _reports = reports.OrderBy(r => r.SaleDate).ThenBy(r => r.PartnerName).ToList();
+        // The entries must stay in ListMode order, because FillList casts SelectedIndex to it.
+        _view.Items.AddRange(new object[] { "신고 한 건씩 보기", "거래처별 합계 보기", "품목별 합계 보기" });
+        _view.SelectedIndex = (int)ListMode.Each;
+        _view.SelectedIndexChanged += (_, _) => FillList();
+        FillList();
         var listHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(18, 4, 18, 8) };
-        listHost.Controls.Add(list);
+        // The last control added is docked first, so the filling list goes in before the top box.
+        listHost.Controls.Add(_list);
+        listHost.Controls.Add(_view);
         table.Controls.Add(listHost, 0, 2);
 
         // ── ④ PIN + 버튼 ──
@@ -381,6 +399,50 @@
     }
 
     /// <summary>
+    /// Redraws the list for the chosen view. Only the display changes, never the reports.
+    /// </summary>
+    private void FillList()
+    {
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        switch ((ListMode)_view.SelectedIndex)
+        {
+            // The trade type is part of both keys, so different kinds of trade are never summed.
+            case ListMode.ByPartner:
+                AddTotals(_reports.GroupBy(r => $"{PartnerText(r)}   [{r.TradeType}]"));
+                break;
+            case ListMode.ByItem:
+                AddTotals(_reports.GroupBy(r => $"{r.ItemName} {r.Origin}   [{r.TradeType}]"));
+                break;
+            default:
+                foreach (var r in _reports)
+                {
+                    // The #,0.## format drops trailing zeros: 1234.5 shows as "1,234.5" and 1000
+                    // as "1,000".
+                    _list.Items.Add($"{r.SaleDate}   {PartnerText(r)}   [{r.TradeType}]   {r.ItemName} {r.Origin}   {r.TotalKg:#,0.##}kg");
+                }
+                break;
+        }
+        _list.EndUpdate();
+    }
+
+    // A blank partner shows a placeholder so the row isn't misaligned.
+    private static string PartnerText(PassReport r) =>
+        r.PartnerName.Length > 0 ? r.PartnerName : "(거래처 없음)";
+
+    /// <summary>
+    /// Adds one line per group, sorted by its label: label, number of reports, summed weight.
+    /// </summary>
+    private void AddTotals(IEnumerable<IGrouping<string, PassReport>> groups)
+    {
+        foreach (var g in groups.OrderBy(g => g.Key))
+        {
+            var kg = g.Sum(r => r.TotalKg);
+            _list.Items.Add($"{g.Key}   {g.Count()}건   {kg:#,0.##}kg");
+        }
+    }
+
+    /// <summary>
     /// HasPin is checked again at click time instead of relying on the constructor's result, so the
     /// gate follows the stored state.
     /// </summary>
@@ -439,4 +501,13 @@
     /// Lets tests check the message shown after each attempt.
     /// </summary>
     internal string PinMessageForTest => _pinMsg.Text;
+
+    /// <summary>
+    /// Switches the list as the user would and returns the lines it then shows.
+    /// </summary>
+    internal IReadOnlyList<string> ListLinesForTest(ListMode mode)
+    {
+        _view.SelectedIndex = (int)mode;
+        return _list.Items.Cast<string>().ToList();
+    }
 }
